When the first dialogue page a tutorial run shows allows no actions at all, its lock is never sent to the gameplay action gate, so the player may keep input the page means to block. A fully locked opening page should lock input just like a later one.

ApplyDialoguePageAllowedActions returns early when context.CurrentAllowedActions equals page.AllowedActions. That comparison assumes the current value has already gone through SetAllowedActions, which is where GameplayActionGate.SetMask is called. On a new context the value is only the enum's default, almost certainly GameplayAction.None. A first page that also asks for None therefore looks already applied, and neither the gate nor the HUD time mode hears about it. Whether the director sends a mask of its own before the first step still has to be checked, but the page logic should not depend on that.

With a fresh context and a first page of None, the present check compares None with None and returns, so SetMask is not called. With the new condition HasSentAllowedActions is false, so SetAllowedActions(None) runs, the gate receives None without Inventory, and the state is presented on the HUD. With a first page of Movement, None differs from Movement in both versions, and the gate receives Movement | Inventory either way.

I considered dropping the equality check, but this helper is meant to be cheap enough to call every frame, and without the check it would send the gates and HUD the same mask over and over. Starting the context with some other mask is worse, because CurrentAllowedActions would then report permissions nobody chose. Recording that a mask has really been sent separates "None by default" from "None on purpose" and leaves the public value alone. The record is set inside SetAllowedActions, so a step that calls that method directly counts as well, and a page with the same mask afterwards is still skipped.

A test should build a fresh context, play a first page with None, and check that the action gate is locked for that owner. It should also pin that a second application of the same page sends nothing further, and that moving from None to Movement and back to None sends each change once.

@@ -105,8 +105,15 @@
             GameplayActionGate.SetMask(
                 ActionGateOwner,
                 actions == GameplayAction.None ? GameplayAction.None : actions | GameplayAction.Inventory);
+            HasSentAllowedActions = true;
             ApplyProgressionState(presentOnHud: true);
         }
+
+        /// <summary>
+        /// False until the first SetAllowedActions call. Until then CurrentAllowedActions reads
+        /// None only by default, and the action gate has received no mask from this context.
+        /// </summary>
+        internal bool HasSentAllowedActions { get; private set; }
 
         /// <summary>
         /// Unlike SetSimulationPaused, this is not limited to play mode.
@@ -632,9 +639,12 @@
 
         private static void ApplyDialoguePageAllowedActions(TutorialStepContext context, TutorialDialoguePage page)
         {
-            // Skipped when the mask is unchanged, so the gates and HUD time-mode display are not
-            // re-sent every frame.
-            if (context == null || page == null || context.CurrentAllowedActions == page.AllowedActions)
+            if (context == null || page == null)
+                return;
+            // Skipped when this mask was already sent, so the gates and HUD time-mode display are
+            // not re-sent every frame. The first mask is always sent, even None, because a new
+            // context reads None before any gate has been told.
+            if (context.HasSentAllowedActions && context.CurrentAllowedActions == page.AllowedActions)
                 return;
             context.SetAllowedActions(page.AllowedActions);
         }
